The EX502 grader can only check two properties of a data validation rule: its type and its first formula. For a defined name it can only check the formula text. Answer rules often need more than that, such as the operator, the second bound, whether blanks are allowed, the input and error messages, or whether a name is scoped to one sheet. Today any other property name produces an empty reading, so a correct workbook is marked wrong. Grading should support the common validation and defined-name properties. Unknown property names should behave exactly as they do now.

The rule string gives the grader a property name in field 8 and the expected value in field 9. For `cell_validation`, `chkcellvalidation` finds the `DataValidation` whose sqref text equals the cell address. It then fills `find` only when the property is "type" or "formula1". Every other name leaves `find` as "", and that empty string goes to `compare`. For `definedname`, `chkdefinedname` compares only when the property is "innertext". Anything else leaves `find` false, which gives `errs[0]` and writes no log line.

So the grader cannot express the questions these tasks usually ask. Take "whole number between 1 and 100". The second bound lives in `Formula2`, and `Between` lives in `Operator`, and neither can be read today. Flags like allow-blank and show-error, plus the title and text of the input and error messages, are also unreachable. For defined names, whether a name belongs to the workbook or to one sheet is a typical requirement, and only the formula text can be checked.

Here is a concrete case. The rule ends in `cell_validation|allowblank|True`, compare mode "1", and the student's validation carries allowBlank="1". Today `find` is "", `compare` logs "錯誤，因為不等於True", and `err` becomes `errs[1]`, so a correct answer loses the point. With the new reading, the `BooleanValue` is true and the text is `bool.ToString()`, which is "True". The comparison passes.

I keep the dispatch in one place per branch. A private helper takes the matched `DataValidation` and the lower-cased property name and returns text. A second helper does the same for a `DefinedName`. The alternative the code suggests is to keep stacking `else if (PropertyName.ToLower().Trim() == ...)` arms inside the try block, but with twelve names that buries the matching logic. A switch in a helper reads as a table of what is supported. A small static array per branch lists the names the grader understands, and checking it with `Contains` (System.Linq is already imported) decides whether to read anything at all.

Keeping the unknown-name behaviour intact matters to callers, because the caller copies `err` into its own message whenever it is non-empty. Today an unsupported validation property never calls `row.First()`. It compares "" and ends with `errs[1]`, even when no validation matches the address. I guard the read with the array check so that path still skips `First()` and still compares "". In the defined-name branch the extra condition stays in the same `if`, so an unsupported name still leaves `find` false with `errs[0]` and no log. I only reword the comment there to say "an unsupported PropertyName".

Text produced for enum-valued attributes must stay consistent with what the type branch already returns. That branch calls `ToString()` on `Type.Value`, and I do the same for `Operator` and `ErrorStyle`. Excel omits these attributes when they hold their default. A between rule is written without an operator, and a stop-style error is written without an errorStyle. Throwing on absence would report "因為空值" for a perfectly normal answer, so in those two cases I return `DataValidationOperatorValues.Between.ToString()` or `DataValidationErrorStyleValues.Stop.ToString()`. Using the same type's `ToString` keeps the default text identical to what an explicit attribute would produce, whatever the SDK's string form is.

The three flags, allowBlank, showInputMessage and showErrorMessage, are also omitted when false. A tiny `flagText` helper returns `(b != null && b.Value).ToString()`, giving "True" or "False". Rule authors who want to accept "1" as well can use mode "2" with "True^1", since `compare` splits `ObjData` on '^'.

Message texts and formulas are different. A missing `Error`, `ErrorTitle`, `Prompt`, `PromptTitle`, `Formula1`, `Formula2` or `Type` means the student did not set it. Reading `.Value` or `.InnerText` on null throws into the existing catch. That catch writes the "錯誤，因為空值" line and sets `errs[2]`, which is exactly what the current "type" and "formula1" arms already do when the attribute is absent. An empty but present message text yields "" and simply fails or passes `compare` on its merits.

For defined names I add "comment", "hidden" and "scope". "comment" reads `Comment.Value` and throws to the catch when absent, and "hidden" uses the same `flagText`. "scope" needs the sheet name, because `LocalSheetId` is a zero-based index into the workbook's sheet list. With no id the name is workbook-wide, and I return "活頁簿" so a rule can ask for that in the same language as the rest of the grader's texts. With an id I take `ElementAt` of `Workbook.Sheets.Elements<Sheet>()` and return its `Name.Value`. An index past the end throws `ArgumentOutOfRangeException`, which the catch turns into the null-value report. The scope reader needs `Stu_doc`, so it is an instance method, while the validation reader can be static.

Here is a second example. The rule is `definedname`, property "scope", `ObjData` "Sheet1", mode "1". The student defines the name with localSheetId="0", and the first sheet is Sheet1. Today the `if` fails on the property test, `find` stays false and `err` is `errs[0]`. After the change `dn_s` is "Sheet1", `compare` passes, and the method returns true. If the student left the name workbook-wide, `dn_s` is "活頁簿", and mode "1" logs "錯誤，因為活頁簿不等於Sheet1" before setting `errs[0]`.

`flagText` takes a `BooleanValue`, which lives in the `DocumentFormat.OpenXml` namespace. I add that using rather than spelling the full name. The new namespace brings in no type named like the `Boolean`, `String` or `StreamWriter` uses in this file. `Sheet`, `DataValidation` and the value enums already come from the Spreadsheet namespace.

The "scope" and multi-property additions change no existing result. "type", "formula1" and "innertext" return exactly the same strings as before, because the helpers use the same expressions. The sqref exact-match rule and the substring-and-single-hit rule for names are untouched, and their comments stay true. The file header gets a sentence listing the supported property names, so rule authors know what they may write.

Tests should cover several cases. An operator-less between validation should read "Between" through the `ToString` default. An allowBlank="1" validation should pass against "True", and an omitted one should pass against "False". A missing error message should produce `errs[2]` with the null-value log line. Formula2 should match the upper bound. An unsupported validation property should still give `errs[1]` without throwing when no sqref matches. Scope should return the sheet name for localSheetId 0 and "活頁簿" when the id is absent. An unsupported defined-name property should still give `errs[0]` with nothing logged.

@@ -3,7 +3,11 @@
  * reads the fields and routes "definedname" to chkdefinedname and "cell_validation" to
  * chkcellvalidation. compare accepts an exact match in mode "1" or any of several '^'-separated
  * values in mode "2". Failures set err and usually write errMsg to log.
+ * Validation properties: type, operator, formula1, formula2, allowblank, showinputmessage,
+ * showerrormessage, errorstyle, errortitle, error, prompttitle, prompt. Defined name properties:
+ * innertext, comment, hidden, scope. Flags read as "True" or "False".
  */
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using System;
@@ -24,6 +28,9 @@
         public string err = "";
         string[] errs = { "名稱設定錯誤", "資料驗證設定錯誤", "找不到物件屬性" };
         private string topic = "第EX502題:";
+        // PropertyName values each branch can read, in lower case.
+        private static readonly string[] validationProps = { "type", "operator", "formula1", "formula2", "allowblank", "showinputmessage", "showerrormessage", "errorstyle", "errortitle", "error", "prompttitle", "prompt" };
+        private static readonly string[] definedNameProps = { "innertext", "comment", "hidden", "scope" };
         public ValidationNameScorer(SpreadsheetDocument s)
         {
             Stu_doc = s;
@@ -73,13 +80,11 @@
                 // throw into the catch.
                 var row = from rows in Stu_ws.GetFirstChild<DataValidations>().Descendants<DataValidation>() where (string)rows.SequenceOfReferences.InnerText == CellAddress select rows;
                 string find = "";
-                if (PropertyName.ToLower().Trim() == "type")
-                {
-                    find = row.First().Type.Value.ToString();
-                }
-                else if (PropertyName.ToLower().Trim() == "formula1")
-                {
-                    find = row.First().Formula1.InnerText;
+                string prop = PropertyName.ToLower().Trim();
+                // An unsupported property never looks up the match and compares an empty value.
+                if (validationProps.Contains(prop))
+                {
+                    find = readValidationProperty(row.First(), prop);
                 }
                 Boolean score = compare(find.Trim(), this.ObjData.Trim());
                 if (score == false)
@@ -97,6 +102,43 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Returns the text of one validation property. Attributes Excel omits when they hold their
+        /// default (operator, errorstyle and the three flags) give that default; a missing type,
+        /// formula or message text throws so the caller reports it as a null value.
+        /// </summary>
+        private static string readValidationProperty(DataValidation dv, string prop)
+        {
+            switch (prop)
+            {
+                case "type":
+                    return dv.Type.Value.ToString();
+                case "operator":
+                    return dv.Operator == null ? DataValidationOperatorValues.Between.ToString() : dv.Operator.Value.ToString();
+                case "formula1":
+                    return dv.Formula1.InnerText;
+                case "formula2":
+                    return dv.Formula2.InnerText;
+                case "allowblank":
+                    return flagText(dv.AllowBlank);
+                case "showinputmessage":
+                    return flagText(dv.ShowInputMessage);
+                case "showerrormessage":
+                    return flagText(dv.ShowErrorMessage);
+                case "errorstyle":
+                    return dv.ErrorStyle == null ? DataValidationErrorStyleValues.Stop.ToString() : dv.ErrorStyle.Value.ToString();
+                case "errortitle":
+                    return dv.ErrorTitle.Value;
+                case "error":
+                    return dv.Error.Value;
+                case "prompttitle":
+                    return dv.PromptTitle.Value;
+                case "prompt":
+                    return dv.Prompt.Value;
+                default:
+                    return "";
+            }
+        }
         private bool chkdefinedname()
         {
             try
@@ -105,11 +147,12 @@
                 // Name matching is a substring test, and exactly one hit is required. CellAddress
                 // "Price" fails if both "Price" and "PriceList" exist.
                 var row = from rows in Stu_doc.WorkbookPart.Workbook.DefinedNames.Descendants<DefinedName>() where rows.Name.Value.ToString().Contains(CellAddress) select rows;
-                // Too many hits, no hit or another PropertyName leaves find false, giving errs[0]
-                // with no log line.
-                if (row.ToList().Count == 1 && PropertyName.ToLower().Trim() == "innertext")
-                {
-                    string dn_s = row.First().InnerText;
+                // Too many hits, no hit or an unsupported PropertyName leaves find false, giving
+                // errs[0] with no log line.
+                string prop = PropertyName.ToLower().Trim();
+                if (row.ToList().Count == 1 && definedNameProps.Contains(prop))
+                {
+                    string dn_s = readDefinedNameProperty(row.First(), prop);
                     find = compare(dn_s.Trim(), ObjData.Trim());
                 }
                 if (find == false)
@@ -165,6 +208,38 @@
 
             return compare;
         }
+        /// <summary>
+        /// Returns the text of one defined name property. scope gives the sheet name for a
+        /// sheet-level name and "活頁簿" for a workbook-level one; a missing comment throws.
+        /// </summary>
+        private string readDefinedNameProperty(DefinedName dn, string prop)
+        {
+            switch (prop)
+            {
+                case "innertext":
+                    return dn.InnerText;
+                case "comment":
+                    return dn.Comment.Value;
+                case "hidden":
+                    return flagText(dn.Hidden);
+                case "scope":
+                    // LocalSheetId is a zero-based index into the workbook's sheet list; no id
+                    // means the name belongs to the whole workbook.
+                    if (dn.LocalSheetId == null)
+                    {
+                        return "活頁簿";
+                    }
+                    Sheet sh = Stu_doc.WorkbookPart.Workbook.Sheets.Elements<Sheet>().ElementAt((int)dn.LocalSheetId.Value);
+                    return sh.Name.Value;
+                default:
+                    return "";
+            }
+        }
+        // Reads an optional on/off attribute; an absent attribute is false, as Excel treats it.
+        private static string flagText(BooleanValue b)
+        {
+            return (b != null && b.Value).ToString();
+        }
 
 
     }
